When the https output protocol's auth_type option holds a number that matches no known authentication type, reading the property quietly returns an unnamed value. Leave a warning in the diagnostic output giving the offending number, so bad configuration can be traced. The returned value must not change.

The auth_type getter returns null when nothing is stored, and otherwise casts the raw integer straight to auth_typeEnum. C# does not check enum casts, and the existing comment already admits the consequence: a stored 5 comes back as an auth_typeEnum value with no name. Nothing marks the moment this happens, so code that compares the result with none or basic probably just falls through, and the cause has to be hunted down far from here.

I want the getter to report the condition, not to correct it. Throwing, or mapping unknown numbers to null or none, would change what a reader of the property receives, and would hide the number that is the useful clue. The getter is the right spot because every typed read passes through this cast, however the integer came to be stored. Enum.IsDefined asks the enum itself which values exist, so a member added later needs no second list of numbers. For output, Trace.TraceWarning from System.Diagnostics is enough; it needs one more using directive, and the host decides through its listeners where the text goes.

With 1 stored, the getter returns basic today and still does, with no warning. With 5 stored, it returns (auth_typeEnum)5 both before and after, but now also emits a warning that carries the protocol key, the option name auth_type and the number 5. An unset option leaves through the early null return and never reaches the check. The comment about the unchecked cast has to mention the warning as well.

The warning repeats on each read of a bad value. I accept that, since remembering what was already reported would add state to an options object for little gain. Trace calls are also compiled in only when the TRACE symbol is defined, which is usual but worth confirming for this project's builds. A test should attach a trace listener, store 5, and pin down both the unchanged return value and the number in the message; it should also check that null, 0 and 1 stay silent.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Protocols;
 using Emby.Ffmpeg.Model.Options.Definitions;
@@ -518,9 +519,19 @@
                     return null;
 
                 // A direct cast: a stored 1 becomes basic. Because C# enum casts are not checked,
-                // an out-of-range number such as 5 would come back as an unnamed auth_typeEnum
-                // value.
-                return (auth_typeEnum)baseValue.GetValueOrDefault();
+                // an out-of-range number such as 5 comes back as an unnamed auth_typeEnum value.
+                // It is still returned as it is, but a trace warning reports the number.
+                auth_typeEnum authType = (auth_typeEnum)baseValue.GetValueOrDefault();
+
+                if (!Enum.IsDefined(typeof(auth_typeEnum), authType))
+                {
+                    Trace.TraceWarning(
+                        @"{0}: option auth_type holds {1}, which is not a known authentication type",
+                        ConstKey,
+                        baseValue.GetValueOrDefault());
+                }
+
+                return authType;
             }
             set
             {
